VratKodDimenze always returns null, even when the row on display carries a code for the requested dimension. It should return that dimension's code from the row shown last, and null only when the row has none. Otherwise callers cannot tell a missing code from a present one.

VratKodDimenze looks its argument up in posledniNacteneDimenzeKody and falls back to null when the key is absent. The loop over dimenzeRozpoctu, which runs for each row, only deals with hod_id_ columns: it checks that the column exists, reads it into hodnota and moves on. The kod_ column is never read there, so the code dictionary gets no entries and the lookup can only miss. The method looks like a working accessor but has just one possible answer.

I want the codes collected in the same loop, because that is where the dimensions of the current row are already walked and where the keys come from Ciselnik. Reading the label text back inside VratKodDimenze would be an alternative, but it would tie a data question to what the panel happens to show. The code has to be read before the hod_id_ check, since that check uses continue: placed after it, a row with a code column but no id column would still lose its code.

Take a dimension whose Ciselnik is "X" and a row with kod_X = "0123" and hod_id_X = "77". Today VratKodDimenze("X") gives null; afterwards it gives "0123". If the same row has no hod_id_X column, the result is still "0123", because the code is stored before the continue is reached. If kod_X is missing, DBNull or empty, nothing is stored and the answer stays null, the same rule the id side follows.

I assign through the indexer rather than Add, so that collecting codes cannot introduce a duplicate-key exception of its own. The id lines stay as they are. A test should pin down the code with and without an id column, the null for an empty code, and that showing a second row without a code does not return the first row's; that last case depends on the dictionary being emptied per row, which is worth confirming. A caller that today relies on the constant null will notice the difference, and that is the purpose. Constructing the control and calling ZobrazPravomoc with a fresh Guid, as a business screen test does, needs no adjustment.

@@ -239,8 +239,19 @@
                 string hodnota;
                 foreach (cRTDimenze dimenze in dimenzeRozpoctu.Values)
                 {
-                    // Columns are named hod_id_<Ciselnik>, and a missing column or an empty value
-                    // adds no entry.
+                    // Columns are named kod_<Ciselnik> and hod_id_<Ciselnik>, and a missing column
+                    // or an empty value adds no entry. The code is read first, so that it is kept
+                    // even when the row has no id column for the dimension.
+                    string sloupecKodu = string.Format("kod_{0}", dimenze.Ciselnik);
+                    if (dr.Table.Columns.Contains(sloupecKodu))
+                    {
+                        hodnota = dr[sloupecKodu].ToString();
+                        if (!String.IsNullOrEmpty(hodnota))
+                        {
+                            posledniNacteneDimenzeKody[dimenze.Ciselnik.ToString()] = hodnota;
+                        }
+                    }
+
                     if (!dr.Table.Columns.Contains(string.Format("hod_id_{0}", dimenze.Ciselnik)))
                         continue;
                     hodnota = dr[string.Format("hod_id_{0}", dimenze.Ciselnik)].ToString();
@@ -264,6 +275,10 @@
             return vratkaPosledniNacVyraz;
         }
 
+        /// <summary>
+        /// Keyed by the dimension's Ciselnik string. It returns null when the row shown last had no
+        /// code for that dimension.
+        /// </summary>
         public string VratKodDimenze(string _jmenoTabulky)
         {
             string vratkaPosledniNacVyraz = null;
